The show command prints only active objects, so nothing typed at the prompt can tell a panel that Build made hidden from one that was never made at all. Examples are levelComplete, setting_panel and the level buttons. The same problem hides how many enemies a saved level produced once any of them were switched off. Show should accept object names and report just those objects, in the order typed, whether active or not. Each hidden one should be marked, and each name no object has should be reported as missing. Plain show must print exactly what it prints today, and the help text should mention the new form.

Today Show builds one line. It starts with the scene number and then goes through Engine.objects, filtered by activeSelf. For each object it appends the name, any Text, any Image fill amount, and a non-zero position or rotation. At the end come the levels, timeScale, volume and music state. The show case in Do calls it with no arguments and ignores every word after "show". Any object that is inactive never appears in the output.

That matters because Make hands Wire a list of hidden names. Wire creates the objects with activeSelf false. Main menu panels, the level win and lose panels, Quit and the level buttons all start out that way. When I want to check that levelComplete exists and is still hidden after an enemy hit, show gives the same answer as if levelComplete had never been built. The tests drive the program through Program.Do with typed lines, so a line that can answer "is this object there, and is it on" is useful there as well as at the prompt.

The request is an optional list of names after show. With no names, the output stays byte for byte what it is now. With names, only those objects are listed, in the order typed. An inactive object gets " hidden" after its description, and a name that matches no object prints as that name followed by " missing". Each entry still ends with a comma, so the tail with levels, timeScale and volume reads as before.

The code offers two other routes. One is a separate "show all" switch that would dump every object with hidden ones marked. That floods the line in a level scene, and it still needs the reader to search for the one object of interest. The other is to look objects up with Engine.Find, as Build and Wire do. I don't want the answer to depend on whether Engine.Find sees inactive objects. In Unity proper it does not, and this engine probably mirrors that. So I search Engine.objects directly for the first object whose name matches. When several objects share a name, as Wire can produce for Text fields, the first one made stands for the name. That matches the creation order show already uses, and I say so in the comment.

To avoid writing the per-object formatting twice, I move it into a small Describe helper that returns the name plus text, fill, "at" and "turned" parts. Both branches of Show then use it. The unfiltered branch appends " " + Describe(o) + ",". That is exactly the old " " + name + parts + "," sequence, so plain show does not change. Show takes the names as a string array. Do passes word.Skip(1).ToArray(), which is empty for a bare "show". The old comment about listing active objects in creation order is rewritten to cover both forms, and the help line becomes "show [object ...]".

Take a level scene as an example. Build makes levelComplete hidden through Make<levelsManager>, and the enemy table allows at most five enemies. Typing "show levelComplete enemy9" now prints only the active objects, because the extra words are ignored. Neither name appears, so nothing can be learned about either one. With the change, the objects part of the line reads "levelComplete hidden, enemy9 missing,", followed by the usual levels, timeScale, volume and music text. A bare "show" in scene 0 still lists Main_Menu and the other active objects exactly as before. setting_panel is still left out of that plain list. Typing "show setting_panel" now reports it, probably as hidden, since Make names it as hidden.

There are a few edge cases. Names are compared exactly, with case mattering, just as the click command compares class names. A repeated name is listed twice. An object with text that is hidden prints its quoted text before " hidden". The help text now ends with "show [object ...]". Every command still closes with a frame, because Do is untouched after the switch.

A test should pin down three things. First, a bare show gives the same line as now. Second, "show levelComplete" in a level scene contains "levelComplete hidden". Third, a made-up name produces "name missing". Another useful test would show an object's state before and after a click that activates it, for example a pause panel after the pause handler runs.

@@ -122,34 +122,47 @@
 				Engine.Send(Engine.Find(word[1]), "ApplyDamage", float.Parse(word[2]));
 				break;
 			case "show":
-				Console.WriteLine(Show());
+				// Any words after show name the objects to list, hidden ones included.
+				Console.WriteLine(Show(word.Skip(1).ToArray()));
 				break;
 			default:
-				Console.WriteLine("commands: click Script.method, key Escape, wait seconds, enter trigger object, shoot object damage, show");
+				Console.WriteLine("commands: click Script.method, key Escape, wait seconds, enter trigger object, shoot object damage, show [object ...]");
 				break;
 		}
 		// Every command that does not throw ends with a frame, including the help text.
 		Engine.Frame();
 	}
 
-	static string Show()
+	// Names an object with any text, fill amount, and nonzero position or rotation.
+	static string Describe(GameObject o)
+	{
+		var line = o.name;
+		if (o.GetComponent<Text>() is Text text)
+			line += " \"" + text.text + "\"";
+		if (o.GetComponent<Image>() is Image image)
+			line += " " + image.fillAmount.ToString("0.00");
+		if (!o.transform.position.Equals(new Vector3()))
+			line += " at " + o.transform.position;
+		if (!o.transform.eulerAngles.Equals(new Vector3()))
+			line += " turned " + o.transform.eulerAngles;
+		return line;
+	}
+
+	static string Show(string[] names)
 	{
 		var line = "scene " + Application.loadedLevel + ":";
-		// Lists active objects in creation order, with any text, fill amount, and nonzero position
-		// or rotation.
-		foreach (var o in Engine.objects.Where(o => o.activeSelf))
-		{
-			line += " " + o.name;
-			if (o.GetComponent<Text>() is Text text)
-				line += " \"" + text.text + "\"";
-			if (o.GetComponent<Image>() is Image image)
-				line += " " + image.fillAmount.ToString("0.00");
-			if (!o.transform.position.Equals(new Vector3()))
-				line += " at " + o.transform.position;
-			if (!o.transform.eulerAngles.Equals(new Vector3()))
-				line += " turned " + o.transform.eulerAngles;
-			line += ",";
-		}
+		// With no names, lists active objects in creation order. With names, lists those objects
+		// in the order given, inactive ones too, marking each inactive one hidden and each name
+		// that no object has missing; the first object made with a name stands for it.
+		if (names.Length == 0)
+			foreach (var o in Engine.objects.Where(o => o.activeSelf))
+				line += " " + Describe(o) + ",";
+		else
+			foreach (var name in names)
+			{
+				var found = Engine.objects.FirstOrDefault(o => o.name == name);
+				line += " " + (found == null ? name + " missing" : Describe(found) + (found.activeSelf ? "" : " hidden")) + ",";
+			}
 		var music = GameObject.FindObjectOfType<AudioSource>();
 		// With no AudioSource, nothing is added about music.
 		return line + " levels " + PlayerPrefs.GetInt("levels") + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume + (music ? music.isPlaying ? ", music playing" : ", music paused" : "");
